The loader for old-format label Json only understands the field names it has built in: x, y, fontAli, qrCodeType, qrCodeTextAlign, starOrEndCode and isFill are renamed, and every other field has to match a model property by name. Json from other tools that uses different spellings for the same fields, such as posX instead of x, loses those values without any warning. Callers should be able to pass their own field-name mappings when they load such Json. These should add to the built-in ones or replace them. Today's calls must keep behaving exactly as they do now.

The parser turns each item of "content" into a flat JObject and then into JsonDemoModel with ToObject. It does the same for each table cell, which becomes a JsonTableModel. Flatten walks every nested object and copies each scalar up to one level. A scalar whose name is a key in the static names dictionary gets the mapped name. Any other scalar keeps its own name, with "PhotoStyle" put in front when it sits directly inside photoStyle. So the renames are fixed at seven pairs. Any field whose spelling differs from both those keys and the model property names ends up in the flat object under a name that no property matches. ToObject probably just ignores it, so the value is lost without any error.

Old labels written by this program are covered by the built-in table. Json from other producers is another matter, and the third-party Json tests show that this path is used for more than our own files. Such Json will often spell positions or alignments a little differently. Today the only fix is to add the pair to the private static dictionary. That changes the mapping for every caller and means a rebuild for each new source. What I want is a per-call option. The caller hands in extra pairs of old name to model property, and these are used together with the built-in pairs for that one parse.

I keep the current one-argument SetJsonToControl. Its body becomes a call to a new overload with null for the extra map, so both existing callers and the tests compile and get exactly what they get now. The new overload takes IDictionary<string, string> extraNames. Inside the try, it copies names into a fresh Dictionary and then writes each extra pair over it. That way an extra pair can both add a name and override a built-in one, for example sending x somewhere else. Copying the dictionary, instead of changing the static one, keeps calls independent of each other. I skip pairs with a null or empty value. A null value would make the flat[name] assignment throw, and an empty name can never match a property, so ignoring such pairs is kinder than failing the whole parse. Building the map inside the try also means any surprise from an odd dictionary implementation is logged and turned into null, like every other failure in this method.

Flatten then needs the map. It gets a fourth parameter, and the recursive call passes that parameter on. The rename line looks names up in the map instead of the static field. Both call sites in the parser, the one for items and the one for table cells, pass the merged map. This means extra names apply to table cells too, which matches how the built-in names already behave there. I also update the comment above the rename, because it speaks of "the map" and now means the merged one. The lookup stays case-sensitive, as it is today, because a Dictionary built from names keeps the default comparer. A caller mapping "posX" will not catch "PosX". I note this in the parameter documentation instead of changing the comparer, since changing it would also change how the built-in keys match.

I considered an alternative: turning the static names into a public mutable dictionary. It is less code, but it would leak one caller's choices into every later parse, including the ones that open our own labels. I also considered giving every nested object a prefix to fix the collisions that the comment in Flatten describes. That would change which properties existing files fill, so it is out of scope here.

Edge cases: a null or empty extraNames gives exactly the built-in map. An extra pair whose target is already produced by another field collides in the same way that nested names collide today, and the one read later wins. Mapped names are still written without the PhotoStyle prefix, even inside photoStyle, just as built-in ones are, and the comment keeps saying so. Missing "data", "content" or "metaData", like text that is not Json, still throws inside the try and returns null, so the three Assert.Null cases in the tests still hold.

As an example, take an item {"location":{"posX":10,"y":4},"metaData":{},"index":0}. Today the flat object is {"posX":10,"Top":4,"index":0}, so Left probably stays at its default and only Top is 4. With extraNames {"posX":"Left"}, the flat object becomes {"Left":10,"Top":4,"index":0}, and the model gets Left 10 and Top 4. With extraNames {"y":"Left"} the built-in pair is replaced, so "y":4 lands in Left and Top is no longer set from y.

A test should pin down several things. The one-argument call and a call with null give equal models. An extra pair fills a property that would otherwise stay at its default, both for an item and for a table cell. An override of a built-in key wins. A pair with an empty value is ignored instead of turning the result into null.

@@ -23,8 +23,30 @@
         /// </summary>
         public static ControlToJsonModel SetJsonToControl(string json)
         {
+            return SetJsonToControl(json, null);
+        }
+
+        /// <summary>
+        /// 解析旧版 Json，并按 extraNames 追加或覆盖字段名映射（旧版字段名 → 模型属性名），失败返回 null
+        /// </summary>
+        /// <param name="json">旧版 Json 文本</param>
+        /// <param name="extraNames">额外映射，可为 null；与内置映射同名时以此为准，区分大小写，值为空的项被忽略</param>
+        public static ControlToJsonModel SetJsonToControl(string json, IDictionary<string, string> extraNames)
+        {
             try
             {
+                // Built-in names are copied so that one call's extra names never affect another.
+                Dictionary<string, string> map = new Dictionary<string, string>(names);
+                if (extraNames != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in extraNames)
+                    {
+                        if (!string.IsNullOrEmpty(pair.Value))
+                        {
+                            map[pair.Key] = pair.Value;
+                        }
+                    }
+                }
                 // If a key is missing, such as "data", "content" or an item's "metaData", the
                 // whole parse fails, is logged, and returns null.
                 JObject root = JObject.Parse(json);
@@ -38,13 +60,13 @@
                 {
                     // Arrays such as "table" are neither JObject nor JValue, so Flatten leaves
                     // them out. Table cells are added separately below.
-                    model.jdmList.Add(Flatten(item, new JObject(), "").ToObject<JsonDemoModel>());
+                    model.jdmList.Add(Flatten(item, new JObject(), "", map).ToObject<JsonDemoModel>());
                     JToken table = item["metaData"]["table"];
                     if (table != null)
                     {
                         foreach (JObject cell in table)
                         {
-                            model.jtList.Add(Flatten(cell, new JObject(), "").ToObject<JsonTableModel>());
+                            model.jtList.Add(Flatten(cell, new JObject(), "", map).ToObject<JsonTableModel>());
                         }
                     }
                 }
@@ -60,7 +82,8 @@
         /// <summary>
         /// 把嵌套的 location/metaData/textInfo/style/photoStyle 展开成一层；布尔值转为 "true"/"false"
         /// </summary>
-        private static JObject Flatten(JObject source, JObject flat, string prefix)
+        /// <param name="map">字段名映射：内置映射加上调用方传入的额外映射</param>
+        private static JObject Flatten(JObject source, JObject flat, string prefix, IDictionary<string, string> map)
         {
             foreach (JProperty p in source.Properties())
             {
@@ -69,12 +92,13 @@
                     // Only the direct children of photoStyle get the "PhotoStyle" prefix; other
                     // nested objects pass no prefix at all. Because of this, equal names from
                     // different nested objects collide, and the one read later wins.
-                    Flatten((JObject)p.Value, flat, p.Name == "photoStyle" ? "PhotoStyle" : "");
+                    Flatten((JObject)p.Value, flat, p.Name == "photoStyle" ? "PhotoStyle" : "", map);
                 }
                 else if (p.Value is JValue)
                 {
-                    // Names in the map are renamed without any prefix, even inside photoStyle.
-                    string name = names.ContainsKey(p.Name) ? names[p.Name] : prefix + p.Name;
+                    // Names in the map (built-in plus any extra names) are renamed without any
+                    // prefix, even inside photoStyle. The lookup is case-sensitive.
+                    string name = map.ContainsKey(p.Name) ? map[p.Name] : prefix + p.Name;
                     // JValue.ToString gives "True" or "False", so it is lowered to "true" or
                     // "false".
                     flat[name] = p.Value.Type == JTokenType.Boolean ? p.Value.ToString().ToLower() : p.Value;
